When an AggregateException reaches the unhandled-exception path, for example from a task that waited on several failed operations, the descriptor keeps only its first inner exception. Every other cause is dropped before the error window or any handler sees it, so the report can hide the real failure.

The descriptor should keep all direct causes of an exception, and each cause should in turn keep its own causes. It should also be easy to get every exception in that tree in a stable order. Code that walks the single InnerException chain must keep working and see the same chain as today.

Today the constructor of ExceptionDescriptor copies the type, message and stack trace, then recursively builds one descriptor from exception.InnerException. That gives a single linked chain. For most exceptions this is the full picture, because an ordinary exception has at most one inner exception. AggregateException is different. It keeps its causes in InnerExceptions, and its InnerException property returns only the first of them. The descriptor reads only InnerException, so every cause after the first never reaches the error window or the handlers.

The doc comment on InnerException already says the intent changed towards "all common InnerException exceptions". Yet the data structure can hold only one child per node. Fixing that here matters more than in any caller, because the descriptor is what gets passed around. ExceptionEventArgs builds one in its constructor, and the handlers see only the descriptor, never the original exception. Whatever the descriptor drops is gone for everyone downstream.

Callers depend on the single chain. The error window walks curEx = curEx.InnerException to print type and stack trace for each level. SpecificExceptionHandler walks the same property down to the deepest exception to find the base one. So InnerException must keep returning exactly what it returns now. For an AggregateException that is the descriptor of its first inner exception. For anything else it is the descriptor of exception.InnerException, or null.

I add a private List<ExceptionDescriptor> of direct causes and expose it read-only as InnerExceptions. For an AggregateException, including subclasses since the check is an as-cast, it holds one descriptor per element of aggregateException.InnerExceptions, in the same order. For every other exception it holds the descriptor of InnerException if there is one, and is otherwise empty. The _innerException field is then taken from the list: its first element, or null when the list is empty. This keeps the old rule intact, because AggregateException's own InnerException is the first element of its InnerExceptions. It also avoids building the first child twice, which would happen if I kept the old line and built the list as a separate step.

I could instead keep only InnerException and flatten the aggregate into a longer single chain, hanging the second cause under the first and so on. That would misrepresent the structure, making B look like a cause of A. It would also change what GetBaseException finds, which callers rely on. Another route is a special branch in the window that inspects the original exception. But the window only ever shows descriptors, so the information has to live in the descriptor.

The InnerException setter is public, so the list and the single field must not drift apart. I make the setter treat the assigned value as the only direct cause. The list is cleared, the value is added if it is not null, and the field is set. Reading InnerException after an assignment still returns exactly what was assigned, as before. The new invariant also holds at all times: InnerException is the first element of InnerExceptions, or null when that list is empty. The getter returns _innerExceptions.AsReadOnly(), so outside code cannot break that invariant by editing the list.

To make the whole tree usable without every consumer writing its own recursion, I add GetAllExceptions. It returns the descriptor itself followed by all descendants in depth-first pre-order, visiting causes in the order they appear in InnerExceptions. A private static helper does the recursion into a single result list. For an exception without an aggregate anywhere, this yields exactly the nodes the existing curEx loop visits, in the same order. A report built from it looks like today's for ordinary failures and simply grows extra sections when there are several causes.

Take a worked example. Two tasks fail inside Task.WaitAll, one with InvalidOperationException "A" and one with TimeoutException "B", and the resulting AggregateException is handed to ExceptionEventArgs. Under the present lines the descriptor has type AggregateException, and its InnerException is a descriptor for "A" whose InnerException is null. "B" appears nowhere. Under the new lines InnerExceptions holds two descriptors, "A" then "B", and InnerException is still the "A" descriptor. GetAllExceptions returns the aggregate, "A", "B". The window's chain walk prints the aggregate and "A" just as before.

A second example is an ordinary wrapper, such as TargetInvocationException around a NullReferenceException. Before and after, InnerException is the NullReferenceException descriptor. With the change, InnerExceptions holds just that one descriptor, and GetAllExceptions returns the two nodes in chain order. Nothing a current caller reads changes.

There are some edge cases. An AggregateException built with no inner exceptions has a null InnerException and an empty list, the same as today. The framework rejects null elements when an AggregateException is constructed, so the loop does not need to skip nulls. Nested aggregates are handled naturally, because each inner descriptor runs the same constructor and collects its own causes. Information, MessageException, the stack trace and the type name are computed exactly as before, so the BusinessLogicException handling is unaffected. The constructor's summary says it builds the InnerException chain by recursion. I update it to say it builds descriptors for every direct cause, with InnerException being the first one. I also extend the InnerException doc comment with the same rule, so neither comment becomes false. The list needs System.Collections.Generic, which the file does not import yet.

ExceptionEventArgs needs no change. It still builds one descriptor from the exception it receives and still rejects null. Its handlers get the richer descriptor for free.

A test should pin down several things. For an AggregateException of "A" and "B", InnerExceptions has count 2 with messages "A" and "B", and InnerException refers to the same object as InnerExceptions[0]. For a plain exception with one inner, the list has count 1, and for one with no inner it is empty with InnerException null. GetAllExceptions on a nested case, an aggregate of (X wrapping Y) and Z, should return aggregate, X, Y, Z in that order. Assigning InnerException a new descriptor leaves InnerExceptions holding only that descriptor. Assigning null empties the list. Casting the returned list and trying to add to it should fail with NotSupportedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GUI.CustomException;
 
 namespace GUI.Exceptions
@@ -13,6 +14,7 @@
         private string _stackTraceException;
         private string _information = "";
         private ExceptionDescriptor _innerException;
+        private readonly List<ExceptionDescriptor> _innerExceptions = new List<ExceptionDescriptor>();
         private string _typeException;
 
         /// <summary>
@@ -36,9 +38,27 @@
         
         /// <summary>
         /// Следующее вложенное исключение. Изначально доступно если это BusinessLogicException, 
-        /// но потом изменено на то, что получаются все общие исключения InnerException
+        /// но потом изменено на то, что получаются все общие исключения InnerException.
+        /// Always the first element of InnerExceptions, or null when there are no causes.
+        /// Assigning it makes the assigned descriptor the only direct cause.
         /// </summary>
-        public ExceptionDescriptor InnerException { get { return _innerException; } set { _innerException = value; } }
+        public ExceptionDescriptor InnerException
+        {
+            get { return _innerException; }
+            set
+            {
+                _innerExceptions.Clear();
+                if (value != null)
+                    _innerExceptions.Add(value);
+                _innerException = value;
+            }
+        }
+
+        /// <summary>
+        /// All direct causes. For AggregateException this holds every element of its InnerExceptions
+        /// in the same order; otherwise it holds InnerException alone or is empty.
+        /// </summary>
+        public IList<ExceptionDescriptor> InnerExceptions { get { return _innerExceptions.AsReadOnly(); } }
         
         /// <summary>
         /// Наименование исключения (прикладное)
@@ -51,8 +71,8 @@
         public Type ExceptionType { get { return _type; } set { _type = value; } }
 
         /// <summary>
-        /// Builds descriptors for the whole InnerException chain by recursion. A null exception
-        /// throws.
+        /// Builds descriptors for every direct cause by recursion, so the whole tree of causes is kept.
+        /// InnerException is the first of them. A null exception throws.
         /// </summary>
         public ExceptionDescriptor(Exception exception)
         {
@@ -60,7 +80,20 @@
             _messageException = exception.Message;
             // Null for an exception that was never thrown.
             _stackTraceException = exception.StackTrace;
-            _innerException = exception.InnerException == null ? null : new ExceptionDescriptor(exception.InnerException);
+            // AggregateException keeps every cause in InnerExceptions; its InnerException is only the first one.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (var inner in aggregateException.InnerExceptions)
+                {
+                    _innerExceptions.Add(new ExceptionDescriptor(inner));
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                _innerExceptions.Add(new ExceptionDescriptor(exception.InnerException));
+            }
+            _innerException = _innerExceptions.Count == 0 ? null : _innerExceptions[0];
             _typeException = exception.GetType().FullName;
 
             // Subclasses match as well. For any other exception, Information stays an empty
@@ -69,6 +102,26 @@
             if (businessException != null)
             {
                 _information = businessException.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns this descriptor followed by all nested causes, every branch included,
+        /// in depth-first order. Causes are visited in the order of InnerExceptions.
+        /// </summary>
+        public IList<ExceptionDescriptor> GetAllExceptions()
+        {
+            var result = new List<ExceptionDescriptor>();
+            CollectExceptions(this, result);
+            return result;
+        }
+
+        private static void CollectExceptions(ExceptionDescriptor descriptor, List<ExceptionDescriptor> result)
+        {
+            result.Add(descriptor);
+            foreach (var inner in descriptor._innerExceptions)
+            {
+                CollectExceptions(inner, result);
             }
         }
     }
